Nested when blocks combine their conditions poorly. The inner condition is tested before the outer one, so an outer check cannot protect an inner expression that relies on it. An undefined block inside another undefined block is rejected, although both ask for the same thing. Initializing a block a second time applies its condition again, and a rejected nesting can leave earlier elements already altered.

Wanted: the outer condition comes first, undefined within undefined is accepted, each element receives the condition once, and a mix of undefined and custom still fails, with a message matching the new rule, before any condition is passed down.

I start from what the block does today. Initialize prepares its own condition and then calls PropagateCondition with itself. That method walks the content and, at each conditional element it meets, either hands over the condition or combines it with the one already there. The walk, the validity check and the assignment all happen in one recursive step, and the weaknesses I want to address come from that mixture or from the details of the combining branch.

The first weakness is the order of the operands. When both conditions are custom, the new GenesyLogicalExpression gets the nested condition as Left and the condition of this block as Right. Someone who writes an outer when around an inner one reads it as a guard: the inner test only makes sense once the outer one holds. With the present order the inner test stands first, which is the reverse of how the source reads.

Take an outer condition x != null and an inner condition x.Count > 0. Under the present lines the inner element ends up with x.Count > 0 && x != null, so the member access stands ahead of the check meant to protect it. Under the new lines it ends up with x != null && x.Count > 0. GenesyLogicalOperator.And probably becomes a short-circuiting operator in whatever evaluates or renders it, and in that case the difference is between a harmless false and a failure on a null value. If some target ignores operand order, the new order does no harm there.

The second weakness is the undefined case. The check throws as soon as either side is not Custom, so undefined inside undefined is refused along with the mixed cases. Yet the two conditions are identical, and their conjunction is simply undefined again. Nothing needs building for it: the nested element already has the right ConditionType and can stay as it is. A mix of undefined and custom is different, because one Condition and one ConditionType on the element cannot express both, so that must keep throwing.

The third weakness concerns repetition. Initialize takes a step argument, which suggests it may run more than once for the same element, and nothing in it limits propagation to the first run. I still have to check how the steps are driven, but the block should not depend on the answer. With outer b and inner a, the present lines give a && b after one run and (a && b) && b after two.

For an undefined block the effect is worse than redundancy. A nested element with no condition takes Undefined on the first run. On the second run its type is no longer None, so it falls into the other branch, where anything that is not Custom throws. The block would then report an illegal nesting that it created itself. With the new lines the second run finds matching types, sees that the element has been served, and leaves it alone.

The fourth weakness is partial application. Because checking and assigning are interleaved, a block with condition b whose content holds first an element with condition a and then an undefined one changes the first to a && b and throws at the second. After the exception the content is half processed. I want the exception raised while a is still plain a, so that whoever handles the error, or tries again, finds the nested conditions as they were.

So I split the work into three parts: collect the nearest conditional elements, check all of them, then apply. The recursive method keeps its shape and its stopping rule but only gathers targets into a list. It still excludes the block itself, so the walk begins by opening its own content, and it still does not look below the first conditional element on a path. Collecting first also means no condition is assigned while LocalElements is being enumerated.

For the once-only rule a single boolean on the block would be the smallest answer, and I considered it. It has a gap, though: if content appears between two runs, the new elements would never receive the condition. Remembering the elements that were served covers both situations, since old ones are skipped and new ones are treated normally. It also copes with the same element turning up twice in one walk.

I compare those remembered elements by reference. Whether element classes define their own equality is something I would otherwise have to check, and if two equal-looking siblings were taken for one, the second would silently lose its condition. A plain list with a reference comparison avoids that question. The lookup is linear, but a when block probably holds few direct conditional elements, so a more elaborate structure does not seem worthwhile.

The check itself becomes simpler: an element passes if its type is None or equals the type of this block. For Custom against Custom and None against anything, that matches the present outcome. Undefined against Undefined is the case that now passes, and the mixed pairs still throw a GenesySemanticException carrying this block as its element. The present message says that both must specify a custom expression, which would no longer be true, so the text has to name both permitted pairings. Anyone matching on the exact wording will notice.

Deeper nesting follows from the order of the calls. The block propagates before base.Initialize runs, and the base call presumably initializes the content, so an inner block should already hold its combined condition when it passes it on. For conditions a, b and c from the outside in, the innermost element then gets (a && b) && c, with the outermost test first at every level. The combined expression keeps the DebugBreak flag, and an element without a condition still shares this block's Condition instance, as now.

The parser creates a GenesyWhen with no arguments and nothing more, so the parameterless construction has to keep working, which a privately initialized list allows. The public Condition and ConditionType properties keep their types and meaning. What a consumer can observe is the operand order, the accepted undefined nesting, the message text, and the absence of duplicated or partly applied conditions. The comment at the top describes combining and nesting in the old terms, so it has to change as well.

Tests should pin down the operand order for two custom conditions, checking Left and Right by reference and not through printed text. A second test should run Initialize twice, once with custom and once with undefined blocks, and find the nested condition unchanged after the second run. A third should accept undefined in undefined and still reject both mixed directions. The last should put a valid custom element ahead of an undefined one inside a custom block, expect the exception, and confirm that the first element still holds its original Condition.

@@ -2,8 +2,10 @@
  * A when block whose condition is either the built-in undefined condition or a custom expression.
  * During Initialize it pushes its condition down onto conditional elements in its content,
  * recursing through local-element containers but stopping at the first conditional element on each
- * path. Base initialization runs afterwards. Conditions that are already present are combined with
- * a logical and, and any other kind of nesting throws a semantic exception.
+ * path. Base initialization runs afterwards. Each element receives the condition only once, however
+ * often Initialize runs. A custom condition that is already present is placed behind the outer one
+ * with a logical and, undefined inside undefined stays undefined, and any other kind of nesting
+ * throws a semantic exception before the condition is pushed to any element.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -13,6 +15,8 @@
 {
     public sealed class GenesyWhen : GenesyContainer, IGenesyConditionalElement, ILanguageElement, IGenesyLocalElementContainer
     {
+        // Elements that already received the condition of this block; compared by reference.
+        private readonly List<IGenesyConditionalElement> conditionedElements = new List<IGenesyConditionalElement>();
 
         protected override void LoadChildren(DeriveNode node, GenesyParser parser)
         {
@@ -49,45 +53,73 @@
                 // combined below get the same flag.
                 Condition.Flags |= GenesyExpressionFlags.DebugBreak;
             }
-            // Propagation starts at this element; since it is excluded as a conditional, its
-            // content is walked as a local container.
-            PropagateCondition(this);
+            // Nested elements must hold the combined condition before they are initialized.
+            PropagateCondition();
             base.Initialize(step);
         }
 
 
-        private void PropagateCondition(GenesyElement element)
+        private void PropagateCondition()
+        {
+            // The walk starts at this element; since it is excluded as a conditional, its
+            // content is walked as a local container.
+            List<IGenesyConditionalElement> targets = new List<IGenesyConditionalElement>();
+            CollectTargets(this, targets);
+
+            // All targets are checked before the first one is changed.
+            foreach (IGenesyConditionalElement target in targets)
+            {
+                CheckNesting(target);
+            }
+            foreach (IGenesyConditionalElement target in targets)
+            {
+                if (!conditionedElements.Exists(known => ReferenceEquals(known, target)))
+                {
+                    ApplyCondition(target);
+                    conditionedElements.Add(target);
+                }
+            }
+        }
+
+        private void CheckNesting(IGenesyConditionalElement target)
+        {
+            // Undefined and custom conditions cannot be expressed together on one element.
+            if (target.ConditionType != GenesyElementConditionType.None && target.ConditionType != this.ConditionType)
+            {
+                throw new GenesySemanticException("Nested conditional elements are allowed only if both are undefined or both specify a custom expression condition.", this);
+            }
+        }
+
+        private void ApplyCondition(IGenesyConditionalElement target)
+        {
+            if (target.ConditionType == GenesyElementConditionType.None)
+            {
+                // An element without its own condition simply takes this one, including the
+                // Undefined type.
+                target.Condition = this.Condition;
+                target.ConditionType = this.ConditionType;
+            }
+            else if (target.ConditionType == GenesyElementConditionType.Custom)
+            {
+                // An inner when (a) inside when (b) becomes b && a, so that the outer condition
+                // guards the inner one.
+                target.Condition = new GenesyLogicalExpression()
+                {
+                    Operator = GenesyLogicalOperator.And,
+                    Left = this.Condition,
+                    Right = target.Condition,
+                    Flags = GenesyExpressionFlags.DebugBreak
+                };
+            }
+            // Undefined inside undefined already says the same and stays as it is.
+        }
+
+        private void CollectTargets(GenesyElement element, List<IGenesyConditionalElement> targets)
         {
             IGenesyConditionalElement conditional = element as IGenesyConditionalElement;
             if (conditional != null && conditional != this)
             {
-                // An element without its own condition simply takes this one, including the
-                // Undefined type.
-                if (conditional.ConditionType == GenesyElementConditionType.None)
-                {
-                    conditional.Condition = this.Condition;
-                    conditional.ConditionType = this.ConditionType;
-                }
-                else
-                {
-                    // Both conditions must be custom: an inner when (a) inside when (b) becomes a
-                    // && b with the inner condition on the left, while an undefined condition on
-                    // either side throws.
-                    if (conditional.ConditionType != GenesyElementConditionType.Custom || this.ConditionType != GenesyElementConditionType.Custom)
-                    {
-                        throw new GenesySemanticException("Nested conditional elements are allowed only if both specify a custom expression condition.", this);
-                    }
-                    else
-                    {
-                        conditional.Condition = new GenesyLogicalExpression()
-                        {
-                            Operator = GenesyLogicalOperator.And,
-                            Left = conditional.Condition,
-                            Right = this.Condition,
-                            Flags = GenesyExpressionFlags.DebugBreak
-                        };
-                    }
-                }
+                targets.Add(conditional);
             }
             else
             {
@@ -98,7 +130,7 @@
                 {
                     foreach (GenesyElement localElement in container.LocalElements())
                     {
-                        PropagateCondition(localElement);
+                        CollectTargets(localElement, targets);
                     }
                 }
             }
